The round-trip check on data source order uses only three sources, so it would still pass if ordering broke once a package's source numbers reach two digits. It should cover a package with more than ten sources, both the stored entries and the order read back, because larger dashboards depend on it.

The test builds three ODBC sources, Orders, Customers and Items, writes them to a package and asserts that the names come back in that sequence. Three sources only ever use positions 0, 1 and 2, and single digits sort the same as text and as numbers. The reader probably recovers the order from the entry names, so a fault in how positions are written into those names would go unnoticed here.

Take entries numbered without padding and sorted as text. With three sources the order is 0, 1, 2, and the present assertion passes. With twelve it becomes 0, 1, 10, 11, 2 and so on, so the third name read back would be Source10 where Items is expected, and the assertion fails. Twelve sources is a small number that puts two positions, 10 and 11, past the single digits, and the extra cost is only a few more small files.

I keep the first three names as they are, because the checks after the order assertion rely on Customers sitting at index 1. The other nine are named after their position, Source3 to Source11, so a failure shows at once which source moved. Holding the names in one array lets the loop that builds the sources and the final comparison share it. I prefer widening this test to adding a separate one, since it already claims to cover order and its setup would otherwise be repeated.

The order assertion alone does not say whether the writer or the reader is at fault. So I also open the package and look for each source's entry under its position padded to three digits, for example 010 for Source10, together with its Id. Separators are turned to forward slashes first, so the check does not depend on which one the writer uses. I look each entry up by name and do not compare the archive's own sequence, because the order in which entries are stored is not what this test should pin down.

@@ -112,10 +112,12 @@
         [Fact]
         public void DataSourcesAreReadBackInTheirOrderWithTheirEncryptedConnection()
         {
-            // Three ODBC sources in a fixed order, each storing a connection string encrypted
-            // beforehand, with IsEncrypted set.
+            // Twelve ODBC sources in a fixed order, each storing a connection string encrypted
+            // beforehand, with IsEncrypted set. More than ten are needed: sorted as text, an
+            // unpadded 10 would come before 2. Source3 to Source11 are named after their index.
+            var names = new[] { "Orders", "Customers", "Items" }.Concat(Enumerable.Range(3, 9).Select(i => "Source" + i)).ToArray();
             var parameters = new DashboardSerializableParameters();
-            foreach (var name in new[] { "Orders", "Customers", "Items" })
+            foreach (var name in names)
             {
                 parameters.DataSources.Add(new DataSource
                 {
@@ -136,7 +138,17 @@
             // Null parameters: the data sources come from the package alone.
             var read = new DashboardOrganizer(null, path, Path.Combine(this.folder, "sources")).DeserializeAllDataSourceObjects().DataSources;
 
-            Assert.Equal(new[] { "Orders", "Customers", "Items" }, read.Select(d => d.Name));
+            using (var archive = ZipFile.OpenRead(path))
+            {
+                var entries = archive.Entries.Select(e => e.FullName.Replace('\\', '/')).ToList();
+                for (var i = 0; i < names.Length; i++)
+                {
+                    // The index keeps its three digits past nine, such as 010 for Source10.
+                    Assert.Contains("DataSources/" + i.ToString("000") + "_DataSource_" + parameters.DataSources[i].Id + ".xml", entries);
+                }
+            }
+
+            Assert.Equal(names, read.Select(d => d.Name));
             // Encrypted with ConnectionStringGenerator and decrypted with RelationalEngine, so the
             // stored string must still be the ciphertext both agree on; index 1 is Customers,
             // giving Dsn=Customers.
